When a supplier is accepted, its fax goes back to the caller in the form the contact task settled on, but its WWW goes back as it was picked, so the two can disagree with what was stored. Both contacts are also squeezed into a single pass of a loop that always stops after one row, and only the last contact task is kept for closing. Please treat WWW and fax alike: each handled as a row of its own, each handed back in its stored form, each contact task closed at the end. Pending key presses must not cause a contact to be skipped.

The row loop here looks like a loop over data but is not one. RowLoadData sets isAbort to true, and the next statement ors it with the Esc poll, so the flag can never become false. DataInitialize returns true for any row number. The only thing that ends the loop is that CurrentDataRow is no longer -1 on the second call. So there is one pass, and RowInitialize has to do both the WWW and the fax contact inside it.

That shape leads to an uneven result. After the fax child runs, Ret_fax is replaced by the child's P_Kontakt, which the comment there describes as the value after ZeroStr normalization with the contact mask. After the WWW child runs, nothing comes back, and the same comment says so. The caller therefore ends up with a fax in the stored form and a WWW in the form it had on the supplier record. If the mask changes the WWW in any way, what the caller shows and what is filed as a contact differ.

The second unevenness is ownership. TaskDopisz_Kontakt is one field, and the fax run overwrites the WWW child in it. Terminate and CloseForm then reach only whichever child is stored last. According to the comment on Terminate, a child has already terminated itself inside its Run, so this probably does no harm today, but it does mean this class starts two children and closes one.

I want the loop to mean what it says: one row per kind of contact. A fixed array, RodzajeKontaktow, holds "WWW" and "FAX" in the order they are stored now, and the row number is the index into it. DataInitialize answers whether the row number is below the array length, and that becomes the only end condition. RowInitialize takes the row number and switches on the kind.

I consider collecting only the kinds with a non-empty value up front and looping over those. That would give exactly as many rows as contacts, but the decision about the fax would then be taken before the WWW child has run, while its value would be read afterwards. Keeping the check next to the Run call, as it stands today, means the tested value is the value passed on. The price is that a row with an empty value does nothing, which is cheap.

I also consider the smallest possible step, a single assignment to Ret_www after the first child. It would cure the returned value, but the loop would remain misleading and the WWW child would still be dropped from closing. Since all three come from treating the two contacts as special cases in one row, I prefer to deal with them together.

The Esc poll deserves care. Because isAbort starts as true, the short-circuit or never calls PoolEscKey, so in practice no key press is consulted. If I merely changed the starting value to false, the poll would come alive, and an Esc pressed at the wrong moment would leave the WWW stored and the fax not. Both contacts are written today whatever the user presses, so I drop the flag and the poll together.

Take a supplier with both values filled in and a CurrentDataRow of -1. At present RowLoadData(0) sets CurrentDataRow to 0 and returns true, the single pass runs the WWW child and then the fax child, and RowLoadData(1) sees 0 rather than -1 and returns false. Ret_fax holds P_Kontakt, while Ret_www still holds v_WWW. With the new loop, RowLoadData(0) leads to the WWW child and RowLoadData(1) to the fax child. RowLoadData(2) returns false because 2 is not below 2, and both Ret_ fields hold their own child's P_Kontakt.

Now take a supplier with only a fax. Today the WWW branch is skipped and the fax child runs in the same pass. Under the new rows, row 0 finds Ret_www empty and starts nothing, so Ret_www stays as copied. Row 1 runs the fax child and writes its value back. With neither value present no child starts in either version, and the finalizing and closing calls still follow the loop.

CurrentDataRow needs a small decision. At present the aborting call returns before the assignment, so the field stays at the last row that was really processed. I keep that property by assigning it only when the row exists; after the loop it reads 1, since there are now two rows. DisableKeys goes on at the start of the call and off before the return, on the single remaining path.

For closing, every child goes into a list, ZadaniaKontaktow, at the moment it is created and before its Run, so even one whose Run fails is known. Terminate and CloseForm walk that list. The WWW child thereby gets a second Terminate, just as the fax child does now, and the existing comment explains why a repeat is harmless. Before any Run the list is empty, which takes over the role of the null tests. TaskInitialize clears it, so running the same object again does not pile up old children.

TaskDopisz_Kontakt stays public under its own name and still holds the latest child. ProcessKeys keeps forwarding to it, which is right, because an earlier child has already returned from Run by the time a later one exists. Only its comment needs to be more exact. Ret_www and Ret_fax are both passed to the same parameter of the child's Run, so they are probably of the same type and P_Kontakt should fit either; the compiler settles that.

One consequence is worth stating: ApplicationEvents is called after each row, so waiting events are now handled between the WWW and the fax, where previously they waited until both were written. Reading the fax value only when its row comes up keeps the emptiness check and the call together in that situation. It also still has to be checked that Dopisz_Kontakt does not use Ret_www when it looks up the fax contact, since that field may now hold the normalized form by then. Its key is described as built from the Ret_ values plus type and value, and most likely only the group, account and name matter there.

A test should pin the order WWW then FAX, one child per non-empty value, and both Ret_ fields equal to the matching P_Kontakt afterwards. It should also cover only WWW, only fax and neither, and confirm that an Esc waiting in the keyboard buffer before the loop does not stop the fax from being stored. Last, it should check that Terminate reaches both children when both were started.

@@ -1,9 +1,10 @@
 /*
  * Hands a chosen supplier back to the caller and stores its WWW and fax as contacts.
  * TaskInitialize sets v_CzyOk and copies group, account, name, WWW, fax and catalog number from
- * the parent into the grandparent's Ret_ fields. RowInitialize then runs Dopisz_Kontakt for each
- * non-empty WWW or fax value; that task reads the same Ret_ fields through its own parent chain.
- * After the loop TaskFinalize queues an Esc key, then Terminate closes the last child task.
+ * the parent into the grandparent's Ret_ fields. Each kind of contact is then one row: RowInitialize
+ * runs Dopisz_Kontakt for a non-empty value and puts the stored form back into its Ret_ field;
+ * that task reads the same Ret_ fields through its own parent chain.
+ * After the loop TaskFinalize queues an Esc key, then Terminate closes every child task.
  */
 namespace Zapotrz.DostawcaSugerowany_F5PR
 {
@@ -25,10 +26,23 @@
         public Wczytaj_dostawce parent;
         
         /// <summary>
-        /// Holds only the latest Dopisz_Kontakt; the fax run replaces the WWW one, and Terminate,
-        /// CloseForm and ProcessKeys act on whichever is stored.
+        /// Holds the latest Dopisz_Kontakt, the one ProcessKeys forwards to. Terminate and CloseForm
+        /// go through ZadaniaKontaktow, which keeps all of them.
         /// </summary>
         public Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt TaskDopisz_Kontakt;
+        
+        private const string KontaktWWW = "WWW";
+        private const string KontaktFax = "FAX";
+        
+        /// <summary>
+        /// Kinds of contact in the order they are stored; the index is the row number.
+        /// </summary>
+        private static readonly string[] RodzajeKontaktow = new string[] { KontaktWWW, KontaktFax };
+        
+        /// <summary>
+        /// Every Dopisz_Kontakt started by the current Run, in row order.
+        /// </summary>
+        private ArrayList ZadaniaKontaktow = new ArrayList();
         
         public OK()
         {
@@ -60,6 +74,7 @@
         private void TaskInitialize()
         {
             // Initialize first
+            ZadaniaKontaktow.Clear();
             this.parent.parent.v_CzyOk = true;
             this.parent.parent.Ret_GrKth = this.parent.v_GrKth;
             this.parent.parent.Ret_SyKth.Konto_anal_ = this.parent.v_SyKth.Konto_anal_;
@@ -74,23 +89,43 @@
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
         
-        private void RowInitialize()
-        {
-            if ((!KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.Ret_www, "")))
-            {
-                // Each Run looks up or prepares one contact keyed by the Ret_ values plus type and
-                // value, writes it and terminates itself before returning.
-                TaskDopisz_Kontakt = Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt.Provide(this);
-                TaskDopisz_Kontakt.Run("WWW", this.parent.parent.Ret_www);
-            }
-            if ((!KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.Ret_fax, "")))
-            {
-                TaskDopisz_Kontakt = Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt.Provide(this);
-                TaskDopisz_Kontakt.Run("FAX", this.parent.parent.Ret_fax);
-                // Ret_fax becomes the child's P_Kontakt, that is, the fax value after ZeroStr
-                // normalization with the contact mask; the WWW value is not written back.
-                this.parent.parent.Ret_fax = TaskDopisz_Kontakt.P_Kontakt;
-            }
+        /// <summary>
+        /// Stores the contact of the given row; an empty value starts no child. Afterwards the Ret_
+        /// field holds the child's P_Kontakt, that is, the value after ZeroStr normalization with
+        /// the contact mask.
+        /// </summary>
+        private void RowInitialize(int RowNumber)
+        {
+            // Each Run looks up or prepares one contact keyed by the Ret_ values plus type and
+            // value, writes it and terminates itself before returning.
+            switch (RodzajeKontaktow[RowNumber])
+            {
+                case KontaktWWW:
+                    if ((!KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.Ret_www, "")))
+                    {
+                        DodajZadanie();
+                        TaskDopisz_Kontakt.Run(KontaktWWW, this.parent.parent.Ret_www);
+                        this.parent.parent.Ret_www = TaskDopisz_Kontakt.P_Kontakt;
+                    }
+                    break;
+                case KontaktFax:
+                    if ((!KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.Ret_fax, "")))
+                    {
+                        DodajZadanie();
+                        TaskDopisz_Kontakt.Run(KontaktFax, this.parent.parent.Ret_fax);
+                        this.parent.parent.Ret_fax = TaskDopisz_Kontakt.P_Kontakt;
+                    }
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the child for one contact and remembers it for Terminate and CloseForm.
+        /// </summary>
+        private void DodajZadanie()
+        {
+            TaskDopisz_Kontakt = Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt.Provide(this);
+            ZadaniaKontaktow.Add(TaskDopisz_Kontakt);
         }
         
         public virtual void Run()
@@ -100,11 +135,10 @@
             
             TaskInitialize();
             int RowNumber = 0;
-            // RowLoadData starts isAbort as true and DataInitialize always returns true, so when
-            // CurrentDataRow starts at -1 the body runs once.
+            // One row per entry of RodzajeKontaktow; waiting events are handled after each of them.
             while (RowLoadData(RowNumber))
             {
-                RowInitialize();
+                RowInitialize(RowNumber);
                 executionControl.ApplicationEvents();
                 RowNumber = RowNumber + 1;
             }
@@ -115,24 +149,24 @@
         }
         
         /// <summary>
-        /// The child already terminated itself inside its Run. Calling Terminate again finds no
+        /// Each child already terminated itself inside its Run. Calling Terminate again finds no
         /// handlers to remove and repeats the source and identity reset, and the child's CloseForm
         /// is empty.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskDopisz_Kontakt != null)
-            {
-                TaskDopisz_Kontakt.Terminate();
+            foreach (Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt zadanie in ZadaniaKontaktow)
+            {
+                zadanie.Terminate();
             }
             CloseForm();
         }
         
         public virtual void CloseForm()
         {
-            if (TaskDopisz_Kontakt != null)
-            {
-                TaskDopisz_Kontakt.CloseForm();
+            foreach (Zapotrz.DostawcaSugerowany_F5PR.Dopisz_Kontakt zadanie in ZadaniaKontaktow)
+            {
+                zadanie.CloseForm();
             }
         }
 
@@ -144,40 +178,26 @@
         {
             executionControl.DisableKeys = true;
 
-            bool DataAvailable;
-            bool isAbort = true;
-
-            // Check for escape key before reading new position in data stream
-            isAbort = isAbort || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-            if ((executionControl.CurrentDataRow != -1))
-            {
-                if (isAbort)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            
-            DataAvailable = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            // The escape key is not checked here: it must not leave one contact stored and the
+            // other one skipped.
+            bool DataAvailable = DataInitialize(RowNumber);
 
             if ((DataAvailable))
             {
-                executionControl.DisableKeys = false;
-                return true;
+                // Stays on the last contact once the rows run out
+                executionControl.CurrentDataRow = RowNumber;
             }
             
             executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        /// <summary>
-        /// Always reports data, so only the abort check in RowLoadData ends the loop.
+            return DataAvailable;
+        }
+        
+        /// <summary>
+        /// Reports data for every kind of contact, which is the only thing that ends the loop.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            return true;
+            return RowNumber < RodzajeKontaktow.Length;
         }
 
         #endregion
@@ -185,7 +205,8 @@
         #region UI CODE
         
         /// <summary>
-        /// Forwards keys to the stored child but ignores its result and always returns false.
+        /// Forwards keys to the latest child, as earlier ones have already finished their Run, but
+        /// ignores its result and always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
